On the sell screen, the header shows how many characters of the current tab's type are owned against the storage cap, in red when over it. It does not react to the selection, so a player selling to get back under the cap has to work out alone whether enough is selected. While characters of that type are selected, the header should also show how many would remain after the sale, in red if still over, with how many more must go. It should follow every toggle. With nothing of that type selected, the text stays as it is.

The header today is built in one go inside SetHeaderText. Once the caps are known, a switch on the list filter picks a type name, an owned count from CalcNum and a cap from dmPlayer.Instance.expand, and the result is the plain owned/cap text or the same text with the owned number in a red tag. Nothing in that block looks at what is selected, so it can only describe the storage as it stands before the sale.

OnListViewUpdate is where the selection becomes numbers. It adds to or subtracts from the running totals, then writes the price and mana stone texts and switches the apply button. It never touches the header, and its totals have no notion of type: sellcount covers everything selected. The header speaks about one type and one cap, so sellcount is the wrong number to subtract from it. Two monsters and a gimmick give a sellcount of 3, while the monster storage only loses two.

So I need a selection count per type, kept in the same place and the same way as sellcount. The one in the select branch goes up next to sellcount, the one in the deselect branch goes down next to it. That gives the new counts exactly the lifetime and the assumptions of the existing total: one call per toggle. If that assumption holds for the price, it holds here, and I do not introduce a second idea of what is selected.

The alternative is to walk the list view's own selection each time the header is drawn. I prefer not to, because I would then depend on whether the list view has already updated that selection when it calls OnListViewUpdate, which still has to be checked. The item's own state is already trusted in this method, so counting from it is the safer footing.

Boost materials need a decision. The mana stone count leaves them out, and it would be easy to copy that condition. CalcNum, however, counts every owned character whose type matches, with no exception, so a sold boost material frees a storage place like any other. The per-type count therefore sits beside sellcount, outside the boost material check.

The type name, the filter value and the element type now have to be matched in two directions: from the filter when drawing, from the character when counting. Keeping that only in the switch would mean a second parallel switch. I put the three types in a small table, each entry holding its filter, element type, label and selected count, and look entries up from there. The cap cannot live in the table, because expand may still be empty when the component is created, so it is read at drawing time.

Drawing must also be separated from requesting. SetHeaderText asks the server for the caps whenever expand is null, which is fine for an occasional call. Calling it on each toggle would send another request for every tap made before the first answer arrives. The toggle path therefore uses a method that only draws and returns quietly while the caps are missing. The callback of the pending request calls SetHeaderText again, which then draws with whatever is selected by that time, so nothing is lost by staying silent. I would rather do this than hold a request-in-progress flag, which could stick if an answer never comes.

Take 53 owned monsters and a cap of 50 on the monster tab. The present lines give "モンスター所持数:<color=red>53</color>/50", and that remains on screen after two monsters are selected. Under the new lines, the same start gives the same text, and after the two selections it becomes "モンスター所持数:<color=red>53</color>/50 売却後:<color=red>51</color>(あと1体)". A third monster changes the tail to " 売却後:50", without red and without the remaining number.

That last step follows the comparison already in use: the count is red only when it is greater than the cap, and exactly 50 of 50 is plain. The after-sale figure goes through the same rule, so both numbers are judged alike. The remaining number is the after-sale count minus the cap, which is only shown when it is at least 1.

A second example shows the separation by type. With 12 gimmicks owned, a cap of 50 and one gimmick selected, the gimmick tab reads "ギミック所持数:12/50 売却後:11". If the monster tab is then drawn and no monster is selected, its text is just the owned/cap form, since the gimmick count belongs to another entry. The present code shows 12/50 for the gimmicks before and after the selection.

A filter outside the three tabs gives an empty type name and zeros today, which reads "所持数:0/0". I keep that as an explicit case when no table entry matches. On the counting side, a character whose type is none of the three simply changes no entry, while sellcount still includes it as before.

I know that OnListViewUpdate is also called with null for the list view on a freshly added component, for characters of rarity 2 and 6 and a boost material. The drawing method checks the stored list view first and returns before reading dmPlayer.Instance, so such a call needs neither player data nor a header text. The table is filled by a field initializer, so it exists even if Start has not run. The price, stone and count arithmetic is untouched.

The owned count is scanned again on each toggle, because CalcNum walks all owned characters. One pass over a player's collection per tap is probably negligible, and a stored count would have to be refreshed whenever the collection changes. The other thing to check is on the visual side: the header is now longer while something is selected, so its text area must have room for it and the font should contain the new characters.

Tests should pin the texts through the selection steps: nothing selected, still over the cap, exactly at the cap, and back to the short form when the last one is deselected. One case should include a boost material, to show it lowers the after-sale figure while the stone counts ignore it. Another should toggle a character of a different type and find the current tab's text unchanged. A last one should toggle while expand is null and confirm that no request is sent from there.

@@ -2,7 +2,8 @@
  * Drives the character sell screen. Start resets the totals and the UI, and it reads the return
  * scene from dmSellSetting. The character list view calls the OnListView* methods: Start registers
  * the grayout callback and fills the header, and Update runs once per toggled item to keep the
- * price, count and per-rarity mana stone totals in step. Commit runs SellRoutine, which shows the
+ * price, count and per-rarity mana stone totals in step, together with the per-type selection
+ * counts behind the after-sale figure in the header. Commit runs SellRoutine, which shows the
  * confirmations, makes the sell call and shows the result. Rollback goes back to the alchemy
  * scene. The tab buttons change the list filter and recompute the header, so they need
  * OnListViewStart to have run first.
@@ -18,6 +19,27 @@
 namespace Atelier {
     /* 売却 */
     public class dmSellController : MonoBehaviour {
+        /// <summary>
+        /// One character type the screen has a tab for: the list filter that shows it, the name
+        /// used in the header, and how many characters of the type are selected for sale.
+        /// </summary>
+        private class SellTab {
+            public readonly Party.dmCharaListFilter.Limitter limitter;
+            public readonly dmElementData.ElementType elemtype;
+            public readonly string label;
+            /// <summary>
+            /// Follows sellcount toggle by toggle, so boost materials are included: they take up
+            /// storage like any other character.
+            /// </summary>
+            public int choicecount;
+
+            public SellTab(Party.dmCharaListFilter.Limitter limitter, dmElementData.ElementType elemtype, string label) {
+                this.limitter = limitter;
+                this.elemtype = elemtype;
+                this.label = label;
+            }
+        }
+
         [SerializeField] private Button TabDaemonButton;
         [SerializeField] private Button TabMonsterButton;
         [SerializeField] private Button TabGimmickButton;
@@ -48,6 +70,15 @@
         private int sellprice;
         private int sellcount;
         /// <summary>
+        /// The three tabs. Storage caps are not kept here because dmPlayer.Instance.expand may
+        /// still be empty when the component is created; CalcNorm reads them when drawing.
+        /// </summary>
+        private readonly SellTab[] tabs = new SellTab[] {
+            new SellTab(Party.dmCharaListFilter.Limitter.DaemonOnly, dmElementData.ElementType.Daemon, "魔人"),
+            new SellTab(Party.dmCharaListFilter.Limitter.MonsterOnly, dmElementData.ElementType.Monster, "モンスター"),
+            new SellTab(Party.dmCharaListFilter.Limitter.GimmickOnly, dmElementData.ElementType.Gimmick, "ギミック"),
+        };
+        /// <summary>
         /// Set only when the scene was opened with a dmSellSetting, otherwise null; handed to
         /// dmAlchemySetting on every exit path.
         /// </summary>
@@ -90,7 +121,8 @@
         /// <summary>
         /// Does nothing until OnListViewStart has stored the list view. If the storage caps are not
         /// known yet, it requests them and calls itself again from the callback, which takes the
-        /// display branch once dmPlayer.Instance.expand is filled.
+        /// display branch once dmPlayer.Instance.expand is filled. Toggles use RefreshHeaderText
+        /// directly, so that selecting items never sends a request.
         /// </summary>
         private void SetHeaderText() {
             if (this.listview == null) {
@@ -102,40 +134,56 @@
                     this.SetHeaderText();
                 }, null);
             } else {
-                var num = 0;
-                var norm = 0;
-                var nowtype = string.Empty;
-                // A limitter other than the three tabs leaves the type empty and shows 0/0.
-                switch (this.listview.limitter) {
-                case Party.dmCharaListFilter.Limitter.DaemonOnly:
-                    nowtype = "魔人";
-                    num = this.CalcNum(dmElementData.ElementType.Daemon);
-                    norm = dmPlayer.Instance.expand.daemon;
-                    break;
-                case Party.dmCharaListFilter.Limitter.MonsterOnly:
-                    nowtype = "モンスター";
-                    num = this.CalcNum(dmElementData.ElementType.Monster);
-                    norm = dmPlayer.Instance.expand.monster;
-                    break;
-                case Party.dmCharaListFilter.Limitter.GimmickOnly:
-                    nowtype = "ギミック";
-                    num = this.CalcNum(dmElementData.ElementType.Gimmick);
-                    norm = dmPlayer.Instance.expand.gimmick;
-                    break;
-                }
-                var text = string.Format("{0}所持数:{1}/{2}", nowtype, num, norm);
-                // Owning more than the cap wraps the count in a red color tag, e.g. 52 monsters
-                // with a cap of 50; exactly 50/50 stays plain.
-                if (num > norm) {
-                    text = string.Format("{0}所持数:<color=red>{1}</color>/{2}", nowtype, num, norm);
-                }
-                this.HeaderText.text = text;
-            }
+                this.RefreshHeaderText();
+            }
+        }
+
+        /// <summary>
+        /// Draws the header for the current tab from what is known now. Does nothing while the list
+        /// view or the storage caps are missing; the pending request draws it once they arrive.
+        /// </summary>
+        private void RefreshHeaderText() {
+            if (this.listview == null || dmPlayer.Instance.expand == null) {
+                return;
+            }
+
+            var tab = this.FindTab(this.listview.limitter);
+            // A limitter other than the three tabs has no type name and shows 0/0.
+            if (tab == null) {
+                this.HeaderText.text = "所持数:0/0";
+                return;
+            }
+
+            var num = this.CalcNum(tab.elemtype);
+            var norm = this.CalcNorm(tab.limitter);
+            var text = string.Format("{0}所持数:{1}/{2}", tab.label, FormatNum(num, norm), norm);
+            // The after-sale part appears only while something of this type is selected.
+            if (tab.choicecount > 0) {
+                var rest = num - tab.choicecount;
+                text += string.Format(" 売却後:{0}", FormatNum(rest, norm));
+                // Still over the cap after the sale: show how many more have to be sold.
+                if (rest > norm) {
+                    text += string.Format("(あと{0}体)", rest - norm);
+                }
+            }
+            this.HeaderText.text = text;
+        }
+
+        /// <summary>
+        /// A count above the cap is wrapped in a red color tag, e.g. 52 monsters with a cap of 50;
+        /// exactly 50/50 stays plain.
+        /// </summary>
+        private static string FormatNum(int num, int norm) {
+            if (num > norm) {
+                return string.Format("<color=red>{0}</color>", num);
+            }
+            return num.ToString();
         }
 
         /// <summary>
         /// Counts every owned character of the type by a linear scan of
-        /// dmPlayer.Instance.characters, whatever the list filter shows.
+        /// dmPlayer.Instance.characters, whatever the list filter shows. Characters selected for
+        /// sale are still owned and stay in this count.
         /// </summary>
         private int CalcNum(dmElementData.ElementType elemtype) {
             var result = 0;
@@ -145,6 +193,45 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Storage cap of the type shown by the limitter, 0 for any other limitter. Needs
+        /// dmPlayer.Instance.expand to be filled.
+        /// </summary>
+        private int CalcNorm(Party.dmCharaListFilter.Limitter limitter) {
+            switch (limitter) {
+            case Party.dmCharaListFilter.Limitter.DaemonOnly:
+                return dmPlayer.Instance.expand.daemon;
+            case Party.dmCharaListFilter.Limitter.MonsterOnly:
+                return dmPlayer.Instance.expand.monster;
+            case Party.dmCharaListFilter.Limitter.GimmickOnly:
+                return dmPlayer.Instance.expand.gimmick;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns null when the limitter belongs to none of the three tabs.
+        /// </summary>
+        private SellTab FindTab(Party.dmCharaListFilter.Limitter limitter) {
+            foreach (var tab in this.tabs) {
+                if (tab.limitter == limitter) {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selection count of the type by delta; a type without a tab changes nothing.
+        /// </summary>
+        private void AddTabChoice(dmElementData.ElementType elemtype, int delta) {
+            foreach (var tab in this.tabs) {
+                if (tab.elemtype == elemtype) {
+                    tab.choicecount += delta;
+                }
+            }
         }
 
         /* リストビューのStart群がここから始まる */
@@ -174,6 +261,7 @@
                     this.manastones[midx]++;
                 }
                 this.sellcount++;
+                this.AddTabChoice(item.chara.elemtype, 1);
             } else {
                 this.sellprice -= point;
                 //限界突破素材は除外
@@ -181,12 +269,15 @@
                     this.manastones[midx]--;
                 }
                 this.sellcount--;
+                this.AddTabChoice(item.chara.elemtype, -1);
             }
             // "#,0" adds thousands separators, e.g. 12345 becomes "12,345".
             this.GetMasoText.text = this.sellprice.ToString("#,0");
             for (var i = 0; i < this.manastones.Length; ++i) {
                 this.ManaStoneTexts[i].text = this.manastones[i].ToString();
             }
+            // Only redraws: while the caps are unknown this must not send a request per toggle.
+            this.RefreshHeaderText();
             // The apply button and its sprite follow the selection count, so deselecting the last
             // item disables selling again.
             if (this.sellcount > 0) {
